The rate-me rules store a first-played time on the first start and reset it on every version upgrade, but no rule ever reads it. The header promises pacing by elapsed time, yet the first-request test looks only at the session count, completed runs and the external flag. We want the first-request and new-version tests to be able to wait a minimum time after first play or after an upgrade. We also want all three pacing thresholds to be adjustable at run time. With the defaults, prompts must behave exactly as they do today.

The class keeps two PlayerPrefs keys. m_SessionsStartedKey is written on every start by SetupRules and read by HasPassedRulesForFirstRequest. m_TimeFirstPlayedKey is written by SetupRules when it is missing, and again by OnVersionUpgraded. Nothing in the class ever reads it back. The header comment says the HasPassedRules methods test "elapsed time". Today the only elapsed time they consult is GetTimeSinceLastAsked, inside HasPassedRulesForReRequest. So the stored first-played time is dead data. After an upgrade, the first-played time and the session count are reset together, but only the session half of that reset has any effect.

That is the gap I want to close. HasPassedRulesForFirstRequest should be able to require that some number of seconds has passed since the stored first-played time. HasPassedRulesForReRequest and HasPassedRulesForNewVersionRequest both return through HasPassedRulesForFirstRequest, so they pick up the same gate with no further change. Because OnVersionUpgraded rewrites the first-played time to the moment of the upgrade, the new-version path counts from the upgrade. That is the pacing the reset was evidently meant for.

The second weakness is that the thresholds are fixed. m_TimeBetwenRequests and m_DontShowBeforePlaySessions are private fields with literal initialisers. The class is marked serializable, but these private fields carry no serialization attribute, so in practice nothing outside can tune them. I do not want to change how this class serializes, so I am not adding serialized fields. Instead I am adding plain setters and getters for the three pacing thresholds: time between requests, minimum sessions, and the new minimum time since first play. Each setter clamps negative values to 0 with Mathf.Max, which UnityEngine already supplies. A negative span or count would only make a comparison pass silently, so 0 is the honest lower bound.

The default for the new threshold has to be 0. The manager currently constructs the rules, calls SetupRules, and relies on HasPassedRulesForFirstRequest answering as it does now. If I chose a default such as one day, every install would suddenly wait a day longer for its first prompt, and nobody has asked for that. With 0, the new comparison is elapsed >= 0. It always holds, because the elapsed value I compute is never negative. Until someone sets a positive value, the result of HasPassedRulesForFirstRequest is identical to today's.

To read the elapsed time I need "now" as Unix seconds. The epoch arithmetic is currently duplicated in SetupRules and OnVersionUpgraded, using UtcNow, a 1970 UTC epoch and a cast of TotalSeconds to int. A third copy in the elapsed-time helper would be the point where the copies start to drift. So I am pulling it into one private static helper and calling it from all three places.

The cast to int and the value written with SetInt stay exactly as they are. The stored format under m_TimeFirstPlayedKey must not change, because existing installs already hold values in it. The helper returns the same int the inline code produced, so SetupRules and OnVersionUpgraded write the same numbers as before.

The elapsed helper has two edge cases. The first is a missing key. If SetupRules has not run, PlayerPrefs.GetInt would return 0, and now minus 0 is a very large span that would pass any threshold. So when the key is absent I return 0 elapsed, and a positive threshold keeps failing until the time has really been recorded. The second is a device clock set back past the stored time, which would give a negative span. I clamp that to 0, so a moved clock delays the prompt rather than doing anything odd. With the threshold at 0, both cases still pass, which again matches current behaviour.

I am also adding a small public reader for the session count and using it inside HasPassedRulesForFirstRequest. It returns PlayerPrefs.GetInt on the same key, which is exactly the expression there now, including the default of 0 when the key is missing. The manager or a debug screen can then show both pacing inputs side by side without repeating the key string. The key constants stay private and unchanged.

Here is an example under the present lines. Suppose sessions is 3, completed runs meet m_NumberOfRunsForRateMe, and the external flag is true. The stored first-played time is 1,700,000,000 and now is 1,700,100,000. HasPassedRulesForFirstRequest returns true. Under the new lines with the default threshold of 0, the elapsed value is 100,000, which is at least 0, so it still returns true. If the manager sets the minimum time since first play to 172,800 (two days), 100,000 is below 172,800 and the method returns false. Once now reaches 1,700,172,800 the elapsed value equals the threshold, and because the comparison is >=, it passes from that second on.

Here is an example after an upgrade. OnVersionUpgraded writes now to the first-played key and 0 to the session count. If the threshold is 86,400, HasPassedRulesForNewVersionRequest stays false for at least a day after the upgrade, whatever the session count does, and then falls back to the usual session, run and flag checks. Today only the session count holds the prompt back after an upgrade. The comment in HasPassedRulesForFirstRequest already uses that post-upgrade session example, so I am extending it to describe the time gate as well.

HasPassedRulesForReRequest keeps its own check first: if GetTimeSinceLastAsked is below m_TimeBetwenRequests it returns false before anything else. Making m_TimeBetwenRequests settable does not change that order. With the default of 86,400, a prompt 3,600 seconds ago still returns false straight away. The doc comments on the two existing fields mention their defaults and the setters, so I am updating them. The header comment currently lists "elapsed time" vaguely, so I am rewriting it to name both time checks and the run-time setters.

None of the PassRules methods change. They test game progress, not pacing, and the new gate belongs only to the HasPassed side. Every call the manager makes keeps its signature and return type. SetupRules and OnVersionUpgraded keep their side effects and their order.

Tests should pin down four things. First, with default thresholds, HasPassedRulesForFirstRequest gives the same answer as before for any session, run and flag combination. Second, with a positive minimum time, the result flips exactly when the elapsed seconds reach the threshold. Third, a missing first-played key with a positive threshold fails. Fourth, a stored time in the future yields 0 elapsed rather than a negative value. A further test should check that OnVersionUpgraded restarts the elapsed count, and that each setter clamps a negative argument to 0, which its getter reports.

@@ -1,9 +1,12 @@
 /*
  * Holds the thresholds behind the rate-me prompt in two tests. The PassRules methods test play
  * progress read from game state; the HasPassedRules methods test pacing from the PlayerPrefs
- * session count, completed runs, elapsed time and an external flag. SetupRules must run once per
- * start to count sessions, and OnVersionUpgraded resets that count and the first-played time when
- * the app version changes. Each new-version method reuses the matching first-request test.
+ * session count, completed runs, the time since the last prompt, the time since the stored
+ * first-played time and an external flag. SetupRules must run once per start to count sessions,
+ * and OnVersionUpgraded resets that count and the first-played time when the app version changes,
+ * so the time since first play then counts from the upgrade. The pacing thresholds can be changed
+ * at run time through their setters; the time-since-first-play threshold defaults to 0, which
+ * leaves that check off. Each new-version method reuses the matching first-request test.
  */
 using UnityEngine;
 
@@ -16,18 +19,53 @@
 		const string m_SessionsStartedKey = "RateMe_SessionsStarted";
 
 		/// <summary>
-		/// Seconds between prompts: 86400 is one day, compared with the value from
-		/// GetTimeSinceLastAsked.
+		/// Seconds between prompts: 86400 (one day) by default, compared with the value from
+		/// GetTimeSinceLastAsked. Changed with SetTimeBetweenRequests.
 		/// </summary>
 		int m_TimeBetwenRequests = 86400;
 		/// <summary>
 		/// Minimum number of started sessions before HasPassedRulesForFirstRequest can pass.
+		/// 2 by default; changed with SetMinimumSessions.
 		/// </summary>
 		int m_DontShowBeforePlaySessions = 2;
+		/// <summary>
+		/// Minimum seconds since the stored first-played time before HasPassedRulesForFirstRequest
+		/// can pass. 0 by default, which turns the check off; changed with
+		/// SetMinimumTimeSinceFirstPlayed.
+		/// </summary>
+		int m_DontShowBeforeSecondsSinceFirstPlayed = 0;
 		//======================================================================================================
 		// Setups
 		//======================================================================================================
 		bool m_PassedAdditionalConditions;
+
+		//======================================================================================================
+		// Configuration
+		//======================================================================================================
+		public void SetTimeBetweenRequests( int seconds )
+		{
+			// A negative span would only make every re-request look old enough, so 0 is the floor.
+			m_TimeBetwenRequests = Mathf.Max(0, seconds);
+		}
+
+		public int GetTimeBetweenRequests() { return m_TimeBetwenRequests; }
+
+		//======================================================================================================
+		public void SetMinimumSessions( int sessions )
+		{
+			m_DontShowBeforePlaySessions = Mathf.Max(0, sessions);
+		}
+
+		public int GetMinimumSessions() { return m_DontShowBeforePlaySessions; }
+
+		//======================================================================================================
+		public void SetMinimumTimeSinceFirstPlayed( int seconds )
+		{
+			// 0 switches the check off, since the elapsed time is never negative.
+			m_DontShowBeforeSecondsSinceFirstPlayed = Mathf.Max(0, seconds);
+		}
+
+		public int GetMinimumTimeSinceFirstPlayed() { return m_DontShowBeforeSecondsSinceFirstPlayed; }
     
 		//======================================================================================================
 		public void SetupRules()
@@ -36,11 +74,7 @@
 			// starts leave it as it is.
 			if (!PlayerPrefs.HasKey(m_TimeFirstPlayedKey))
 			{
-				System.DateTime nowTime = System.DateTime.UtcNow;
-				System.DateTime epochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-				int iTimeNow = (int)(nowTime - epochTime).TotalSeconds;
-
-				PlayerPrefs.SetInt(m_TimeFirstPlayedKey, iTimeNow);
+				PlayerPrefs.SetInt(m_TimeFirstPlayedKey, GetUnixTimeNow());
 			}
         
 			if (!PlayerPrefs.HasKey(m_SessionsStartedKey))
@@ -61,17 +95,48 @@
 		{
 			PlayerPrefs.SetInt(m_SessionsStartedKey, 0);
 
-			System.DateTime nowTime = System.DateTime.UtcNow;
-			System.DateTime epochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			int iTimeNow = (int)(nowTime - epochTime).TotalSeconds;
-
-			PlayerPrefs.SetInt(m_TimeFirstPlayedKey, iTimeNow);
+			// Restarts the time since first play, so the new-version request waits out the
+			// minimum time again from the moment of the upgrade.
+			PlayerPrefs.SetInt(m_TimeFirstPlayedKey, GetUnixTimeNow());
 
 			// -1 matches no DayOfYear (1 to 366), so the same-day check in PassRulesForReRequest
 			// passes after an upgrade.
 			Main.SaveDataStats.SetLastRateMePopupDay(-1);
 		}
     
+		//======================================================================================================
+		// Pacing helpers
+		//======================================================================================================
+		static int GetUnixTimeNow()
+		{
+			// Same whole-second int as has always been stored under the first-played key.
+			System.DateTime nowTime = System.DateTime.UtcNow;
+			System.DateTime epochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			return (int)(nowTime - epochTime).TotalSeconds;
+		}
+
+		//======================================================================================================
+		public int GetSessionsStarted()
+		{
+			return PlayerPrefs.GetInt(m_SessionsStartedKey);
+		}
+
+		//======================================================================================================
+		public int GetTimeSinceFirstPlayed()
+		{
+			// Without a stored time SetupRules has not run yet, so no play time is counted.
+			if (!PlayerPrefs.HasKey(m_TimeFirstPlayedKey))
+			{
+				return 0;
+			}
+
+			int iFirstPlayed = PlayerPrefs.GetInt(m_TimeFirstPlayedKey);
+			int iElapsed = GetUnixTimeNow() - iFirstPlayed;
+
+			// A device clock set back before the stored time would give a negative span.
+			return Mathf.Max(0, iElapsed);
+		}
+
 		//======================================================================================================
 		// First Request - bootups > 1 and level 5
 		//======================================================================================================    
@@ -130,15 +195,21 @@
 		public bool HasPassedRulesForFirstRequest()
 		{
 			// Example: after a version upgrade the count is 1 on that start, which is below 2, so
-			// the prompt waits for the next start even if enough runs are completed.
-			int nSessionsStarted = PlayerPrefs.GetInt(m_SessionsStartedKey);
+			// the prompt waits for the next start even if enough runs are completed. The upgrade
+			// also restarts the time since first play, so a minimum time of 86400 holds the
+			// prompt back for a day after the upgrade as well.
+			int nSessionsStarted = GetSessionsStarted();
 			bool bSessionsOk = (nSessionsStarted >= m_DontShowBeforePlaySessions);
+
+			// The elapsed time is never negative, so the default threshold of 0 always passes.
+			bool bTimeSinceFirstPlayedOk = (GetTimeSinceFirstPlayed() >= m_DontShowBeforeSecondsSinceFirstPlayed);
         
 			// checks if the player have finished at least 'x' number of times the experience dictated in this variable.
 			int numberOfCompletedRuns = Main.SaveDataStats.GetNumberOfCompletedRuns();
 			bool numberOfCompletedLevelsOk = numberOfCompletedRuns >= Main.TweakablesManager.m_NumberOfRunsForRateMe;
         
 			if (bSessionsOk &&
+				bTimeSinceFirstPlayedOk &&
 				numberOfCompletedLevelsOk &&
 				m_PassedAdditionalConditions)
 			{
